Several rows can come back for one province, one per station. The details screen then only shows the last of them. The other stations, with their fares, hours and distances, are there but the user cannot reach them. The station button can only ever open that last station.

When a province has more than one station, the user should be told so and be able to pick which one to see. The four details and the station button should then follow that choice.

When the province returns no rows, the station button should not open the station screen with the layout's placeholder text.

Today the screen asks `DatabasePika.GetAll` for every row matching the province name taken from the "Provin" extra. It then walks them with a foreach that writes `frais`, `station`, `heures` and `distance` into the same four text views on every pass. The comment above the loop already admits the result: only the last row stays visible. Nothing keeps the earlier rows once the loop moves on.

The station button's comment says the same. It reads `station_p.Text` at click time, so it can only ever pass the last station to `gare` under the "stationnnement" key. For a province served from more than one station, everything but the final row is fetched and then thrown away.

Take a province that returns two rows: first a station X with its fare and hours, then a station Y. Under the present lines the screen shows Y's fare, Y, Y's hours and Y's distance. Pressing the station button opens `gare` with "Y". X never appears anywhere.

In the empty case the four views keep whatever the layout holds. The station button still sends that placeholder as if it were a station name, which can only lead `gare` to a meaningless lookup.

What I want is for every row to survive the loop. I want the shown row to become a choice the user can change, and the station button to follow that choice.

The layout is shared and I would rather not add new views or ids for this. So the chooser has to live in code. A picker dialog built with `AlertDialog.Builder` fits that, since the file already builds an alert for the offline warning. The station name itself is the natural thing to touch, because it is the value that changes between rows. So when there is more than one row, `station_p` gets a click handler that opens the picker.

A long toast tells the user that several stations exist. Without it the tappable station name would be undiscoverable. Toast comes from Android.Widget, which is already imported.

I keep the rows as plain `string[]` entries of frais, station, heures and distance, in a generic list. I do this instead of naming the element type `GetAll` returns. The loop only relies on those four members, which it already reads today, so nothing new is assumed about the database class.

I write the list type out in full, as System.Collections.Generic.List. The file imports Java.Util, and I want no doubt about which collection is meant. Copying into strings is safe too. The current code already assigns each member straight to a `Text` property, so they are strings.

To show a row from both the initial load and the picker, the four text views have to be reachable outside `OnCreate`. They become fields, assigned where the locals were. A small method writes one row into them and remembers its index in a `ligne_courante` field. The picker passes that index to `SetSingleChoiceItems`, so the station on screen is already checked when the list opens.

Picking an entry shows that row and dismisses the dialog. The sender is cast to `IDialogInterface` for that, which lives in Android.Content, already imported. An "Annuler" button closes the picker without changing anything. The string-based `SetItems` overload would also work, but it gives no visible mark of the current station.

For the default view I keep the last row, not the first. A single-row province then looks exactly as before, and a multi-row province opens on the same station it shows today, so nothing that works now looks different on arrival. In the two-row example the screen still opens on Y, with a toast. Touching "Y" lists X and Y with Y checked. Choosing X puts X's fare, hours and distance on screen, and the station button then sends "X" under the same "stationnnement" key.

With a single row there is no click handler and no toast, since there is nothing to choose. With no rows, nothing is shown, the layout's texts remain as before, and `info_gare` is disabled so the placeholder can no longer reach `gare`. The map button stays as it is in every case. It sends the province name, not the station, so the station choice does not affect it.

The comments have to follow. The loop comment no longer describes overwriting. The station button's comment should say it carries the chosen row. The header should mention the station chooser and the disabled button for an empty province.

`BrTax` still starts this activity with the same extra. The `dd` field and the `Conex_verif` and `dialog` members stay untouched.

A test should pin down four things. A province with two rows opens on the last row's values. Choosing the other entry in the picker changes all four views together and the extra sent to `gare`. A single-row province behaves exactly as now, with no click handler on the station. An unknown province leaves the station button disabled.

@@ -4,6 +4,8 @@
  * screen, passing the shown station name. The map button first checks connectivity. It then opens
  * WebParcour_bus with the route from Antananarivo to this province. If there is no connection, it
  * shows a warning dialog instead.
+ * When several stations serve the province, touching the station name lets the user pick which
+ * one to show. A province with no rows leaves the station button disabled.
  */
 using System;
 using Android.App; 
@@ -23,6 +25,14 @@
 	public class Webprov:Activity
 	{
 		static EventHandler<DialogClickEventArgs> dd;
+		// Every row returned for the province, as {frais, station, heures, distance}.
+		System.Collections.Generic.List<string[]> lignes_p = new System.Collections.Generic.List<string[]> ();
+		// Index in lignes_p of the row currently shown, or -1 when there is none.
+		int ligne_courante = -1;
+		TextView station_p;
+		TextView frais_p;
+		TextView heure_p;
+		TextView distance_p;
 		public Webprov ()
 		{
 
@@ -34,10 +44,10 @@
 			SetContentView (Resource.Layout.Provi_web);
 			ActionBar.Hide ();
 			TextView name_pro = FindViewById<TextView> (Resource.Id.name_prov);
-			TextView station_p = FindViewById<TextView> (Resource.Id.station_p);
-			TextView frais_p = FindViewById<TextView> (Resource.Id.frais_p);
-			TextView heure_p = FindViewById<TextView> (Resource.Id.heure_p);
-			TextView distance_p = FindViewById<TextView> (Resource.Id.distance_p);
+			station_p = FindViewById<TextView> (Resource.Id.station_p);
+			frais_p = FindViewById<TextView> (Resource.Id.frais_p);
+			heure_p = FindViewById<TextView> (Resource.Id.heure_p);
+			distance_p = FindViewById<TextView> (Resource.Id.distance_p);
 
 			Button btn_trt_quit = FindViewById<Button> (Resource.Id.btn_quit_Last);
 			Button btn_trt_carte = FindViewById<Button> (Resource.Id.btn_trt_Carte);
@@ -53,18 +63,27 @@
 			name_pro.Text = nom_prov;
 			DatabasePika db_p = new DatabasePika ();
 			var items_p = db_p.GetAll (nom_prov);
-			// Each row overwrites the same four text views, so only the last row returned stays
-			// visible. If nothing is returned, the layout's own texts remain.
+			// Every row is kept so the user can switch between the stations of the province. The
+			// last row is shown first, as before. If nothing is returned, the layout's own texts
+			// remain and there is no station to open.
 			foreach(var item in items_p) {
-				frais_p.Text = item.frais;
-				station_p.Text = item.station;
-				heure_p.Text = item.heures;
-				distance_p.Text = item.distance;
+				lignes_p.Add (new string[] { item.frais, item.station, item.heures, item.distance });
+			}
+			if (lignes_p.Count > 0) {
+				afficher_ligne (lignes_p.Count - 1);
+			} else {
+				info_gare.Enabled = false;
+			}
+			if (lignes_p.Count > 1) {
+				station_p.Click += delegate {
+					choisir_gare ();
+				};
+				Toast.MakeText (this, "Plusieurs gares desservent cette province : touchez la gare pour en choisir une autre.", ToastLength.Long).Show ();
 			}
 			info_gare.Click+= delegate {
 				var next = new Intent(this,typeof(gare));
-				// The station text is read when the button is clicked, so it carries whatever the
-				// loop above left there. The receiving activity must read this exact key.
+				// The station text is read when the button is clicked, so it carries the row the
+				// user has chosen. The receiving activity must read this exact key.
 				next.PutExtra("stationnnement", station_p.Text);
 				StartActivity(next);
 			};
@@ -101,6 +120,36 @@
 			}
 			return verif;
 		}
+		/// <summary>
+		/// Show the row at the given index in the four detail views.
+		/// </summary>
+		private void afficher_ligne(int index){
+			string[] ligne = lignes_p [index];
+			frais_p.Text = ligne [0];
+			station_p.Text = ligne [1];
+			heure_p.Text = ligne [2];
+			distance_p.Text = ligne [3];
+			ligne_courante = index;
+		}
+		/// <summary>
+		/// Let the user pick one of the stations serving the province.
+		/// </summary>
+		private void choisir_gare(){
+			string[] gares = new string[lignes_p.Count];
+			for (int i = 0; i < lignes_p.Count; i++) {
+				gares [i] = lignes_p [i] [1];
+			}
+			AlertDialog.Builder builder = new AlertDialog.Builder (this);
+			builder.SetTitle ("Choisir une gare");
+			builder.SetSingleChoiceItems (gares, ligne_courante, (sender, e) => {
+				afficher_ligne (e.Which);
+				((IDialogInterface) sender).Dismiss ();
+			});
+			builder.SetNegativeButton ("Annuler", (sender, e) => {
+
+			});
+			builder.Show ();
+		}
 		private void dialog(){
 
 			AlertDialog.Builder builder = new AlertDialog.Builder (this);
